A fragment group's start is stored as two separate values, a date and a time of day, and nothing in the config treats them as one moment. A caller holding a single DateTime has to split it by hand. If the full value is assigned as the date, its time of day stays inside it and anything that adds date and time directly gets a shifted moment. Unsetting the start is also only possible by poking the flags directly. The config should let callers read, assign and clear the start as one moment, while existing identifiers and stamps keep exactly their current text.

Today the config keeps `_date` and `_time` side by side, each with a flag (`date_valid`, `time_valid`) that its setter raises. Nothing ties the two together except the formatting code. Both `GetId` and `GetTimeStamp` compute `date.Date + time` inline and format it with the literal pattern `yyyy-MM-dd HH:mm`. The `date` setter stores whatever DateTime it is given, time-of-day included, so the class relies on every reader remembering to strip it with `.Date`.

That reliance is the weak point. The identifier methods do strip it. The script generator, however, builds its wall-clock time as `config.date + config.time` without `.Date`. If some caller assigns a full timestamp such as 2024-05-20 10:30:45 to `date` and 10:30:45 to `time`, `GetId` still shows 2024-05-20 10:30, while that sum comes out as 2024-05-20 21:01:30. The class offers no single entry point that makes the right split for the caller. The only way to unset things is to write the public flags directly, which the main window probably already does for the time.

I want a start-moment property, named `start` in lower case to match `date` and `time`. Its getter returns `_date.Date + _time`, exactly the expression the string methods use today. Its setter takes one DateTime and assigns `value.Date` to `date` and `value.TimeOfDay` to `time`. It goes through the existing setters rather than the backing fields, so both flags are raised the same way they are now. The time part is always in the range from zero to just under a day, and the date part never carries a time of day. Because of that, `date + time` is correct everywhere after this setter, including the script generator's unstripped sum.

Next to it go two small members. `HasStart` reports whether both flags are set. `ClearStart` drops both flags and resets the backing values to their defaults, so a cleared config cannot quietly keep a stale moment. I reset the values as well as the flags because `GetId` formats the moment without checking validity. After a clear it should show the default moment rather than whatever was there before. Nothing that currently clears only `time_valid` is affected. Those callers keep doing what they do.

I considered a method pair that takes and returns a DateTime, but a property reads more naturally beside `date` and `time`. I also considered making the `date` setter itself strip the time of day. That would quietly change what `date` returns for existing callers who assign a full DateTime, and the task is to add an option, not to alter the old one. I leave the odd set-then-check shape of the existing setters alone for the same reason.

The duplicated format literal moves into a private constant, `StampFormat`, holding `yyyy-MM-dd HH:mm`. A constant cannot sit inside an interpolation's format specifier, so the two call sites use `start.ToString(StampFormat)`. An interpolation hole with a format calls the value's formatting with a null provider, which means the current culture, and `ToString(string)` also uses the current culture. The text is therefore identical, separator characters included.

`IsValid` keeps its meaning. The check `date_valid == false || time_valid == false` becomes `!HasStart`, which is the same condition. The empty-ppe and empty-auditory checks stay as they are. `GetTimeStamp` still returns an empty string for an invalid config and still puts a leading space before the stamp. `GetId` still puts one space between the camera number and the stamp. `GetGid`, `Setup` and the copy constructor are untouched. `Setup` copies the backing fields and flags directly, so a copied config gets the same `start` and the same `HasStart`. The header comment at the top gets one sentence about the combined moment, so it does not describe the date and time only as unrelated values.

Here is an example with values. Take ppe "12", auditory "7", camera 0, date 2024-05-20 and time 10:30. Today `GetTimeStamp` gives " 2024-05-20 10:30" and `GetId` gives "ППЭ 0012 Аудитория 0007 Камера 1 2024-05-20 10:30". Both strings are the same after the change, and the existing test expecting " 2024-05-20 10:30" still holds. A second example is a fresh config with ppe and auditory set, plus `start` assigned 2024-05-20 10:30:45. That moment could not be set in one step before. Now `date` reads 2024-05-20 00:00, `time` reads 10:30:45, both flags are true, `IsValid` is true and the stamp is " 2024-05-20 10:30". After `ClearStart`, `HasStart` and `IsValid` are false and `GetTimeStamp` returns "".

The tests should pin these points. Assigning `start` raises both flags and splits the value, with `date.TimeOfDay` equal to zero. The `start` getter round-trips a value with seconds. `date + time` equals `start` after such an assignment. The identifier and stamp texts are unchanged for configs built through `date` and `time` as today. `ClearStart` makes `IsValid` false and empties the stamp. A copy made through the copy constructor reports the same `start` and the same `HasStart`.

@@ -1,7 +1,9 @@
 /*
  * Holds a fragment group's ppe, auditory and camera values plus a start date and time. The date
  * and the time each pair with a flag recording whether it has been set, and the setters raise that
- * flag. Setup copies every field, flags included, and the string methods format the group's
+ * flag. The start property joins the two into one moment: reading it gives the date's day plus the
+ * time, assigning it splits a DateTime into both and raises both flags, and ClearStart unsets both.
+ * Setup copies every field, flags included, and the string methods format the group's
  * identifiers.
  */
 using System;
@@ -19,6 +21,9 @@
 		public string ppe;
 		public string auditory;
 		public int camera;
+
+		// Format of the start moment in identifiers and time stamps.
+		private const string StampFormat = "yyyy-MM-dd HH:mm";
 
 		public ItemConfig()
 		{
@@ -61,6 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The group's start moment: the calendar day of date plus time. Assigning it stores the
+		/// day as date and the time of day as time, raising both flags.
+		/// </summary>
+		public DateTime start
+		{
+			get => _date.Date + _time;
+			set
+			{
+				date = value.Date;
+				time = value.TimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// True when both the date and the time have been set.
+		/// </summary>
+		public bool HasStart => date_valid && time_valid;
+
+		/// <summary>
+		/// Unsets the start moment: drops both flags and resets the date and time to their defaults.
+		/// </summary>
+		public void ClearStart()
+		{
+			date_valid = false;
+			time_valid = false;
+
+			_date = default;
+			_time = default;
+		}
+
 		public void Setup(ItemConfig c)
 		{
 			_date = c._date;
@@ -89,7 +125,7 @@
 				return false;
 			}
 
-			if (date_valid == false || time_valid == false)
+			if (!HasStart)
 			{
 				return false;
 			}
@@ -100,7 +136,7 @@
 		{
 			// Numbers are zero-padded to four digits and the camera is shown one-based, e.g. ppe
 			// "12" and camera 0 give "ППЭ 0012 ... Камера 1".
-			return $"ППЭ {ppe.PadLeft(4, '0')} Аудитория {auditory.PadLeft(4, '0')} Камера {camera + 1} " + $"{date.Date + time:yyyy-MM-dd HH:mm}";
+			return $"ППЭ {ppe.PadLeft(4, '0')} Аудитория {auditory.PadLeft(4, '0')} Камера {camera + 1} " + start.ToString(StampFormat);
 		}
 
 		public string GetGid()
@@ -117,7 +153,7 @@
 			if (IsValid())
 			{
 				// The leading space separates the stamp from the Id it is appended to.
-				return $" {date.Date + time:yyyy-MM-dd HH:mm}";
+				return $" {start.ToString(StampFormat)}";
 			}
 
 			return "";
